Nothing turns the message codes into groups. The ranges (firmware, history, provisioning, software, navigation, dock tokens) and the gaps between them exist only in comments. So any code that wants to know "is this a provisioning message?" or reads a stored integer back has to redo that range arithmetic itself. Casting a stored 10 or 50 yields an unnamed value with no warning.

The status enums have a related trap. The comments already warn that casting a firmware update status into a firmware status turns success into failure, yet nothing converts them safely.

The ranges, the reading back of stored codes and the status conversions should live with the enums.

The file's header already spells out the numeric layout of DealMsgUIShowEnum: firmware update 1–19, update history 20, provisioning 21–32, software update 41–47, navigation 60–63 and dock message tokens 70–72. The summary on the enum lists the gaps: 10, 13–16, 33–40, 48–59 and 64–69. It also warns that casting an integer such as 10 gives an unnamed value that Enum.IsDefined rejects. All of that is prose. The file offers no code that acts on it, so every consumer that needs a group or a safe read-back must repeat the arithmetic and the gap check.

The status enums at the bottom have the same weakness. The comment on FIRMWARESTATUS says plainly that FIRMWAREUPDATESTATUS.UPDATE_SUCESS is 3 while FIRMWARESTATUS.UPDATE_FAILED is also 3. An integer cast from the progress enum into the result enum therefore turns a success into a failure. The comment on SOFTWARESTATUS shows the software pair uses the same two numberings, so the same hazard exists there. Documenting the trap is not the same as giving people a way around it. A caller holding a FIRMWAREUPDATESTATUS and wanting a FIRMWARESTATUS has nothing to call today except a cast.

For the message codes I add a small public category enum, DealMsgUIShowCategory, whose members mirror the regions: Unknown, FirmwareUpdate, UpdateHistory, Provisioning, SoftwareUpdate, Navigation and DockMessageToken. Beside it goes a public static class, DealMsgUIShowEnumExtensions, with GetCategory and TryFromCode. DealMsgUIShowEnum is public, so these can be public too. The category enum gets Unknown = 0 so that an unset field of that type lands on "unknown" rather than on a real group. That follows the same reasoning the file applies to None.

I considered writing GetCategory as a switch that lists every member. It is exact, but it is long, and it silently returns the default for any member someone adds later and forgets to list. The alternative the file itself suggests is to check first that the value is defined, then compare against the documented range bounds. I take that route. The None check and Enum.IsDefined together filter out None and every gap value, so the range comparisons only ever see real members. They can then be simple upper bounds tested in ascending order: 19, then exactly 20, then 32, 47 and 63, with anything left falling to the dock tokens. A defined value above 63 can today only be 70, 71 or 72.

The cost of the range approach is that a future member placed in a gap, for example 35, falls into whichever range bound catches it, here SoftwareUpdate. I state in the enum's summary that a new member must fit the category ranges, and that the helper has to be adjusted when a new range opens. That keeps the rule next to the numbers it depends on.

TryFromCode addresses the stored-integer problem the header mentions ("Any code or data that stores or compares them as integers"). It accepts a code only when Enum.IsDefined says it names a member. Otherwise it returns false and sets the out value to None, so a caller never receives an unnamed value. A code of 0 is defined, because None is a member, so TryFromCode(0) returns true with None. That is deliberate: a stored zero is a legitimate "not defined" marker, not corrupt data. Enum.IsDefined is given the int directly, which works because the underlying type is int.

Both helpers need System.Enum, and the file currently imports only System.Linq. So `using System;` joins it at the top. No name in this namespace clashes with anything in System, so the import changes nothing else. I leave System.Linq in place. Nothing in the new code needs it, but removing it is not part of this task.

Some examples. Under the current lines, (DealMsgUIShowEnum)10 is simply an unnamed value. With the new helpers, GetCategory on it returns Unknown and TryFromCode(10, out m) returns false with m set to None. The code 45 gives Software_Update_Ongoing from TryFromCode and SoftwareUpdate from GetCategory. The code 20 gives Update_History_Details and UpdateHistory, because the equality test for 20 comes right after the `<= 19` test. The code 63, UI_Page_Navigate, is Navigation. The code 71, UI_Navigate_To_Page_Device_Connected, is a DockMessageToken despite its name, because it sits in the 70–72 region. Grouping by number rather than by name is what the header promises.

For the statuses I add an internal static class, UpdateStatusConversions. It stays internal because the four status enums have no access modifier; making it public with public extension methods on internal types would not compile. It holds ToFirmwareStatus and ToSoftwareStatus, each a switch on member names. UPDATE_SUCESS maps to UPDATE_SUCCESS and UPDATE_FAILED maps to UPDATE_FAILED. UPDATE_START and UPDATE_ING map to NEED_UPDATE: while an update is starting or running, the device has not yet got the new version, so the update is still needed. NONE and anything unnamed map to NONE.

I chose not to offer the reverse direction. FIRMWARESTATUS.NEED_UPDATE does not say whether an update has started, so any reverse mapping would have to invent that fact. I also add nothing between FIRMWAREUPDATESTATUS and SOFTWAREUPDATESTATUS, because the SOFTWAREUPDATESTATUS comment already establishes that an integer cast between them keeps its meaning.

With the new code, FIRMWAREUPDATESTATUS.UPDATE_SUCESS.ToFirmwareStatus() gives FIRMWARESTATUS.UPDATE_SUCCESS, where (FIRMWARESTATUS)3 gives UPDATE_FAILED. FIRMWAREUPDATESTATUS.UPDATE_FAILED gives FIRMWARESTATUS.UPDATE_FAILED, where the cast of 4 produces a value FIRMWARESTATUS does not name at all. The software pair behaves the same way through ToSoftwareStatus.

The comments need updating to stay true and useful. The header gains a sentence saying the file now groups messages, reads stored integers back only when they name a member, and converts between the status families by meaning. The DealMsgUIShowEnum summary gains the rule about new members and the category ranges, and mentions that TryFromCode rejects the skipped numbers. The FIRMWARESTATUS comment keeps its warning and points to ToFirmwareStatus. The SOFTWAREUPDATESTATUS comment notes that the progress-to-result cast has the same hazard as in firmware, and the SOFTWARESTATUS comment says what ToSoftwareStatus yields for an update in progress.

Nothing existing is renamed, renumbered or removed. Every member keeps its value, so whatever stores or compares these codes as integers is untouched. Existing uses still compile unchanged: assignments of FIRMWAREUPDATESTATUS.UPDATE_FAILED and SOFTWAREUPDATESTATUS.NONE, messenger registrations on DealMsgUIShowEnum, and test data that passes members such as Firmware_Update_Failed_Battery_Less. The new types are all additions in the same namespace.

Tests should pin down a few points. GetCategory must return the right group at every range boundary (1, 19, 20, 21, 32, 41, 47, 60, 63, 70, 72), and Unknown for None and for a gap value such as 10 or 50. TryFromCode must accept 0 as None, reject 10, 33, 48, 64 and a negative number with None as the out value, and round-trip every defined member. The conversions must map UPDATE_SUCESS to UPDATE_SUCCESS and not to UPDATE_FAILED. They must map both in-progress states to NEED_UPDATE, and an unnamed status such as (FIRMWAREUPDATESTATUS)9 to NONE. The test project already refers to the internal FIRMWAREUPDATESTATUS, so the internal conversion class is probably reachable from there too.

@@ -4,8 +4,11 @@
  * by range: firmware update 1–19, update history 20, provisioning 21–32, software update 41–47,
  * left-menu navigation 60–63 and dock message tokens 70–72. Because the values are fixed rather
  * than positional, members can be moved or regrouped without changing their numbers. Any code or
- * data that stores or compares them as integers depends on those numbers staying put.
+ * data that stores or compares them as integers depends on those numbers staying put. The file also
+ * groups the messages into categories by those ranges, reads stored integers back only when they
+ * name a member, and converts between the update-status families by meaning instead of by cast.
  */
+using System;
 using System.Linq;
 
 namespace DockManger.Data
@@ -14,7 +17,9 @@
     /// Values skip 10, 13–16, 33–40, 48–59 and 64–69, so casting an integer such as 10 gives an
     /// unnamed value for which Enum.IsDefined returns false. New members should take a free number
     /// rather than renumbering existing ones. None is 0 and is therefore also the default of an
-    /// uninitialised field.
+    /// uninitialised field. DealMsgUIShowEnumExtensions.GetCategory groups members by the ranges
+    /// above, so a new member must take a number inside its region's range, and a new region needs
+    /// a new category there. DealMsgUIShowEnumExtensions.TryFromCode rejects the skipped numbers.
     /// </summary>
     public enum DealMsgUIShowEnum
     {
@@ -206,6 +211,80 @@
         /// </summary>
         UI_HIDE_SHOWBUTTON = 72,
         #endregion
+    }
+
+    /// <summary>
+    /// The region a DealMsgUIShowEnum member is declared in. Unknown covers None and any integer
+    /// that names no member, and is the default of an unset field.
+    /// </summary>
+    public enum DealMsgUIShowCategory
+    {
+        Unknown = 0,
+        FirmwareUpdate = 1,
+        UpdateHistory = 2,
+        Provisioning = 3,
+        SoftwareUpdate = 4,
+        Navigation = 5,
+        DockMessageToken = 6
+    }
+
+    /// <summary>
+    /// Queries over DealMsgUIShowEnum that follow its numeric ranges, so callers need not repeat
+    /// them or trip over the skipped numbers.
+    /// </summary>
+    public static class DealMsgUIShowEnumExtensions
+    {
+        /// <summary>
+        /// Returns the region of a named member: 1–19 firmware update, 20 update history, 21–32
+        /// provisioning, 41–47 software update, 60–63 navigation, 70–72 dock message tokens.
+        /// None and unnamed values such as 10 give Unknown.
+        /// </summary>
+        public static DealMsgUIShowCategory GetCategory(this DealMsgUIShowEnum message)
+        {
+            if (message == DealMsgUIShowEnum.None || !Enum.IsDefined(typeof(DealMsgUIShowEnum), message))
+            {
+                return DealMsgUIShowCategory.Unknown;
+            }
+
+            int code = (int)message;
+            if (code <= 19)
+            {
+                return DealMsgUIShowCategory.FirmwareUpdate;
+            }
+            if (code == 20)
+            {
+                return DealMsgUIShowCategory.UpdateHistory;
+            }
+            if (code <= 32)
+            {
+                return DealMsgUIShowCategory.Provisioning;
+            }
+            if (code <= 47)
+            {
+                return DealMsgUIShowCategory.SoftwareUpdate;
+            }
+            if (code <= 63)
+            {
+                return DealMsgUIShowCategory.Navigation;
+            }
+            return DealMsgUIShowCategory.DockMessageToken;
+        }
+
+        /// <summary>
+        /// Reads a stored integer back as a message. Returns false, with message set to None, when
+        /// the integer names no member, for example 10 or 50. A stored 0 is read as None.
+        /// </summary>
+        public static bool TryFromCode(int code, out DealMsgUIShowEnum message)
+        {
+            if (Enum.IsDefined(typeof(DealMsgUIShowEnum), code))
+            {
+                message = (DealMsgUIShowEnum)code;
+                return true;
+            }
+
+            message = DealMsgUIShowEnum.None;
+            return false;
+        }
     }
 
     /// <summary>
@@ -225,7 +304,8 @@
     /// <summary>
     /// Shares member names with FIRMWAREUPDATESTATUS but not numbers: here success is 2 and failure
     /// 3, whereas there they are 3 and 4. Casting one enum's integer into the other therefore maps,
-    /// for example, UPDATE_SUCESS (3) onto UPDATE_FAILED (3).
+    /// for example, UPDATE_SUCESS (3) onto UPDATE_FAILED (3). Use UpdateStatusConversions
+    /// .ToFirmwareStatus instead, which maps UPDATE_SUCESS to UPDATE_SUCCESS.
     /// </summary>
     enum FIRMWARESTATUS
     {
@@ -237,7 +317,8 @@
 
     /// <summary>
     /// Uses the same 0–4 numbering as FIRMWAREUPDATESTATUS, so an integer cast between these two
-    /// keeps its meaning.
+    /// keeps its meaning. A cast into SOFTWARESTATUS has the same hazard as between the firmware
+    /// enums; use UpdateStatusConversions.ToSoftwareStatus instead.
     /// </summary>
     enum SOFTWAREUPDATESTATUS
     {
@@ -250,7 +331,7 @@
 
     /// <summary>
     /// Uses the same numbering as FIRMWARESTATUS: NEED_UPDATE is 1, and NONE (0) is the default of
-    /// an unset field.
+    /// an unset field. ToSoftwareStatus yields NEED_UPDATE while an update is started or ongoing.
     /// </summary>
     enum SOFTWARESTATUS
     {
@@ -259,4 +340,44 @@
         UPDATE_SUCCESS = 2,
         UPDATE_FAILED = 3
     }
+
+    /// <summary>
+    /// Converts the progress of an update into the resulting status by member meaning, never by
+    /// integer value. A started or ongoing update still means the update is needed; unnamed values
+    /// give NONE.
+    /// </summary>
+    static class UpdateStatusConversions
+    {
+        public static FIRMWARESTATUS ToFirmwareStatus(this FIRMWAREUPDATESTATUS status)
+        {
+            switch (status)
+            {
+                case FIRMWAREUPDATESTATUS.UPDATE_START:
+                case FIRMWAREUPDATESTATUS.UPDATE_ING:
+                    return FIRMWARESTATUS.NEED_UPDATE;
+                case FIRMWAREUPDATESTATUS.UPDATE_SUCESS:
+                    return FIRMWARESTATUS.UPDATE_SUCCESS;
+                case FIRMWAREUPDATESTATUS.UPDATE_FAILED:
+                    return FIRMWARESTATUS.UPDATE_FAILED;
+                default:
+                    return FIRMWARESTATUS.NONE;
+            }
+        }
+
+        public static SOFTWARESTATUS ToSoftwareStatus(this SOFTWAREUPDATESTATUS status)
+        {
+            switch (status)
+            {
+                case SOFTWAREUPDATESTATUS.UPDATE_START:
+                case SOFTWAREUPDATESTATUS.UPDATE_ING:
+                    return SOFTWARESTATUS.NEED_UPDATE;
+                case SOFTWAREUPDATESTATUS.UPDATE_SUCESS:
+                    return SOFTWARESTATUS.UPDATE_SUCCESS;
+                case SOFTWAREUPDATESTATUS.UPDATE_FAILED:
+                    return SOFTWARESTATUS.UPDATE_FAILED;
+                default:
+                    return SOFTWARESTATUS.NONE;
+            }
+        }
+    }
 }
